The catching mini-game can only be played by dragging. A player at a keyboard has no way to move the actor, and a player who finds dragging awkward has no alternative. Let the left and right arrow keys slide the actor while the round accepts input. A short tap should allow a fine adjustment, and a held key should get across the field fast enough to keep up with the drops. Keys must respect the same limits as dragging: no movement while the actor is startled or once touch is disabled, and none past the field's edges. Dragging must behave exactly as before.

The only thing that moves the actor during a round today is the drag code, which turns the pointer position into clickPosX and writes it straight into the actor's local x. Update does nothing about the actor at all: inside the _isStart check it only accumulates _intervalTime and drops a fruit once half a second has passed. So without a pointer the fruit keeps falling and the actor stands still. That is the gap I want to close.

Update is the natural place to read keys. A held key is a state to sample every frame, and the _isStart block already runs every frame of a round. Routing keys through the drag handler would mean making up a touch parameter for something that is not a touch, and its position is absolute while a key press is relative. I therefore call a steering method from Update, just before the drop timer, and leave the timer itself alone.

_isStart alone is not a sufficient gate, though. The header comment says the third spider disables touch, while drops stop only once the spider's animation reports completion. In between, Update still runs with _isStart true. If the keys looked only at _isStart, a keyboard player could walk around in a phase where touch is off. The steering method therefore checks _touchBox.enabled as well, so both kinds of input switch off together.

The second rule to share is the startle. The drag code returns early when the sprite is animating and the current animation is named "Startle". Copying that condition into a second input path invites the two to drift apart, so I move it into IsActorStartled and have both paths ask it. The order inside the condition stays: IsAnimating is evaluated first, and GetCurAnim is only consulted when something is actually playing.

Speed needs some thought, because one constant speed serves one purpose badly. A slow speed is good for lining up under a fruit but cannot cover the field between drops, and a fast one overshoots on every tap. I let the speed grow with the time the key is held, from 300 to 1500 units per second over 0.4 seconds. Mathf.Lerp clamps its last argument, so after the ramp the speed simply stays at the maximum.

Concretely, take a frame time of 0.02 seconds and the actor at x = 0. Under the present lines, pressing the right arrow does nothing and x stays 0 for as long as the key is down. Under the new ones, the first frame has a held time of 0.02, which is a twentieth of the ramp, giving a speed of 360 and a step of 7.2 units. Once the ramp is over, each such frame moves 30 units.

Over a longer hold, the ramp averages 900 units per second, so it covers roughly 360 units in its 0.4 seconds. Another tenth of a second at full speed adds 150, which makes about 510 units in the half second between two drops. From the centre, the edge at 640 is reached in about 0.6 seconds. That seems quick enough to chase most fruit without making the choice of where to stand meaningless, and the three constants are easy to tune.

The edges are where the two inputs deliberately differ. The drag test is exclusive: a drag to 700, or to exactly 640, leaves the actor where it was. I keep that comparison as it is and only give its number a name. For keys, ignoring an out-of-range step would strand the actor short of the edge, because a step from 630 at full speed lands on 660. I clamp instead, so that step ends at 640, and pushing further holds it there.

Both paths now write the position through MoveActorTo, which keeps y and z and replaces only x. It deliberately contains no range check, because the drag skips an out-of-range value while the keys clamp it. The movement animation sits in a separate PlayActorMoveAnim, since the drag code starts animation 0 on an idle sprite even when the pointer is outside the range. Folding the two together would silently lose that behaviour.

Direction changes need care. If a player flips from right to left at full speed, carrying the held time over would make the first step to the left a big one, which is exactly when fine control matters. I remember the last direction and restart the ramp when it differs. Pressing both arrows gives a direction of zero, which counts as no key at all. Releasing the key, being startled or losing the touch box also clears the ramp, so movement afterwards starts gently.

Reset needs a small addition too. Since the steering method runs only while _isStart is true, it cannot be relied on to clear its own state if the round stops while a key is down. Reset already zeroes the counters and centres the actor, so clearing the direction and held time belongs next to that. The centring itself can use MoveActorTo with 0, which does the same as the present assignment.

I consider reading the "Horizontal" axis instead, but its name and smoothing come from the project's input settings, and I would have to check how those are configured. Input.GetKey with the two arrow key codes depends on no such setup, and it gives me the raw held state that my own ramp needs. Should a drag and a key act in the same frame, whichever writes later wins. That is harmless, because both write a position within the same field.

The drag itself must come out unchanged, and I check that by cases. A drag to 200 still puts x at 200 and starts animation 0 if nothing is playing. A drag to 700 still leaves x alone yet starts the animation when idle. A drag during the startle still returns before touching anything. Scoring is not involved either, since steering only changes x and the movement animation, though how catches are detected as the actor slides still deserves a look in play.

A test should pin the keyboard rules: a short hold moves a few units, a long hold ends at exactly 640 or -640, both keys together move nothing, and a reversal starts slowly again. It should also confirm that keys have no effect while "Startle" plays or while the touch box is disabled with _isStart still true, and that Reset puts the actor at 0 with the ramp cleared. Alongside those, the drag cases at 200, 640 and 700 guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a catching mini-game. Once Play sets _isStart and enables the touch box, Update drops a
- * fruit from a random x every half second. Dragging slides the actor along x, and each trigger
- * "Enter" asks the reward object for the score of the next catch: zero counts as a spider,
+ * fruit from a random x every half second. Dragging, or holding the left or right arrow key,
+ * slides the actor along x, and each trigger "Enter" asks the reward object for the score of the
+ * next catch: zero counts as a spider,
  * anything else as a fruit. The third spider disables touch, and once the spider's animation
  * reports completion, drops stop and End runs 1.5 s later. End reports the total and Close sends
  * the leave message, with Reset restoring the counters and the actor's position in between.
@@ -47,6 +48,29 @@
 	/// Seconds accumulated since the last drop.
 	/// </summary>
 	private float _intervalTime;
+
+	/// <summary>
+	/// Distance from the centre to either edge of the band the actor can reach.
+	/// </summary>
+	private const float ACTOR_LIMIT_X = 640f;
+
+	/// <summary>
+	/// Key steering speeds in units per second. A fresh key press starts at the minimum and grows
+	/// to the maximum over STEER_RAMP_TIME seconds, so a tap nudges and a hold crosses the field.
+	/// </summary>
+	private const float STEER_MIN_SPEED = 300f;
+	private const float STEER_MAX_SPEED = 1500f;
+	private const float STEER_RAMP_TIME = 0.4f;
+
+	/// <summary>
+	/// Direction steered in the last frame: -1 for left, 1 for right, 0 for none.
+	/// </summary>
+	private int _steerDirection;
+
+	/// <summary>
+	/// Seconds the actor has been steered in _steerDirection without a break.
+	/// </summary>
+	private float _steerHeldTime;
 	
 	public cs_BonusGameFruit() {}
 
@@ -90,6 +114,8 @@
 	{
 		if (_isStart)
 		{
+			SteerActorByKeys();
+
 			_intervalTime += Time.deltaTime;
 			// Resets to zero rather than subtracting 0.5, so any overshoot past the half second is
 			// dropped and the spacing is at least 0.5 s.
@@ -132,20 +158,79 @@
 				float	clickPosX = ClickPositionCorrection(Input.mousePosition).x;
 
 				// While the "Startle" animation is playing, the actor cannot be moved.
-				if (_actor.PSprite.IsAnimating() && _actor.PSprite.GetCurAnim().name == "Startle")
+				if (IsActorStartled())
 					return;
 
 				// The range is exclusive. A drag to x = 700 leaves the actor where it was rather
 				// than clamping it to 640.
-				if (clickPosX > -640 && clickPosX < 640)
+				if (clickPosX > -ACTOR_LIMIT_X && clickPosX < ACTOR_LIMIT_X)
 				{
-					_actor.GObj.transform.localPosition = new Vector3(clickPosX, _actor.GObj.transform.localPosition.y, _actor.GObj.transform.localPosition.z);
+					MoveActorTo(clickPosX);
 				}
-				if (_actor.PSprite.IsAnimating() == false)
-				{
-					_actor.PSprite.PlayAnim(0);
-				}
-			}
+				PlayActorMoveAnim();
+			}
+		}
+	}
+	#endregion
+
+	#region Wave : Steer
+
+	private void SteerActorByKeys()
+	{
+		int direction = GetSteerDirection();
+
+		// Keys follow the touch box, so they stop working on the third spider even though Update
+		// keeps running until the spider's animation is over.
+		if (direction == 0 || !_touchBox.enabled || IsActorStartled())
+		{
+			_steerDirection = 0;
+			_steerHeldTime = 0;
+			return;
+		}
+
+		// Turning around starts again at the slow end of the ramp.
+		if (direction != _steerDirection)
+		{
+			_steerDirection = direction;
+			_steerHeldTime = 0;
+		}
+		_steerHeldTime += Time.deltaTime;
+
+		float speed = Mathf.Lerp(STEER_MIN_SPEED, STEER_MAX_SPEED, _steerHeldTime / STEER_RAMP_TIME);
+		float posX = _actor.GObj.transform.localPosition.x + direction * speed * Time.deltaTime;
+
+		// Unlike a drag, a step past the edge is clamped, so a held key always reaches the edge.
+		MoveActorTo(Mathf.Clamp(posX, -ACTOR_LIMIT_X, ACTOR_LIMIT_X));
+		PlayActorMoveAnim();
+	}
+
+	private int GetSteerDirection()
+	{
+		// Holding both keys cancels out to 0.
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			direction--;
+		if (Input.GetKey(KeyCode.RightArrow))
+			direction++;
+		return direction;
+	}
+
+	private bool IsActorStartled()
+	{
+		return _actor.PSprite.IsAnimating() && _actor.PSprite.GetCurAnim().name == "Startle";
+	}
+
+	private void MoveActorTo(float posX)
+	{
+		Vector3 pos = _actor.GObj.transform.localPosition;
+		_actor.GObj.transform.localPosition = new Vector3(posX, pos.y, pos.z);
+	}
+
+	private void PlayActorMoveAnim()
+	{
+		if (_actor.PSprite.IsAnimating() == false)
+		{
+			_actor.PSprite.PlayAnim(0);
 		}
 	}
 	#endregion
@@ -343,7 +428,11 @@
 		_spiderNum = 0;
 		_fruitNum = 0;
 		
-		_actor.GObj.transform.localPosition = new Vector3(0, _actor.GObj.transform.localPosition.y, _actor.GObj.transform.localPosition.z);
+		// Update does not steer between rounds, so a key held at the end is forgotten here.
+		_steerDirection = 0;
+		_steerHeldTime = 0;
+
+		MoveActorTo(0);
 		UpdateKanbanInfo();
 	}
 
